When several network diagnostics fall on the same point, the overlay puts one in-canvas marker on top of another, so a warning can cover an error and only one of the texts is likely to be reachable. The outlet marker, placed last, can cover a problem in the same way. Points that practically coincide should share a single marker that shows the most serious icon and carries every text, including the outlet's label when the outlet sits there. Markers that stand alone, and items without a point, should behave as they do today.

ShowControls turns every diagnostic straight into a call to Add with the item's own Point, an icon picked from its severity, and its Title and Detail as the text. Nothing compares one point with another. Two findings on the same fitting therefore become two controls at the same coordinates, each with its own icon and text. The outlet follows the same path after the loop, so it lands on top of whatever is already at its point.

That is awkward in just the situation where the overlay matters most. A network node with one fault often has a second, related one, and both are probably reported at the same connector. Which icon ends up uppermost depends on the order of the diagnostics and not on how serious they are. A warning listed after an error can hide it, and the outlet's green disc can hide either. The user then sees a mild colour where there is a real error.

The cure belongs between reading the diagnostics and calling Add. I collect everything that wants a marker into a list of spots first, and draw afterwards. Each spot keeps its point, the most urgent kind seen there and all of its texts. Once the list is complete, each spot becomes exactly one control, so the icon is chosen with full knowledge of what shares the place.

Sorting the diagnostics so that errors are drawn last would be a smaller step, but it only settles which icon wins. The texts underneath would still be buried, and it would lean on the order in which controls are stacked, which this code does not control. Nudging the markers apart is no better: an offset in model units looks different at every zoom level, and the marker would no longer stand on the problem.

For the comparison I want an absolute distance, so I use DistanceTo on XYZ with a fixed limit and not a vector-style almost-equal check, whose tolerance is less clear for points far from the origin. Exact equality would be too strict, because two connectors that meet can differ by rounding. The limit is 0.01 in the internal length units, which are feet, so about 3 mm. That is tiny beside the ZoomHalfSize of 4.92 and should not join faults that a user would regard as being in separate places.

Take a warning at (10, 20, 0), an error at (10, 20, 0.005) and an outlet at (10, 20, 0), in that order. Today this gives three controls: a warning ring, an error ring and the green disc, each with its own text. With the new lines the warning opens a spot, the error is 0.005 away and raises that spot to the error kind, and the outlet is at distance 0 and adds only its label. The result is one control at (10, 20, 0) with the error icon and three texts separated by blank lines.

A row of close points needs some care. With points at X = 0, 0.008 and 0.016 on one line, the first two merge, since 0.008 is within 0.01. The third is 0.008 from the second but 0.016 from the first, and it opens its own spot, because I always measure to the point that started the spot. Measuring to the nearest member would let a long row collapse into one marker that stands far from some of its findings. If a point lies within reach of two spots, the earlier one takes it, which keeps the outcome predictable for a given order of diagnostics.

The outlet is the one choice a user may notice beyond the stacking. When it coincides with a problem, its green disc is no longer drawn, and its label joins the text of the problem marker. I rank it below a warning because it is information and not a fault. Showing both would bring back the very overlap I want to remove. When the outlet stands alone, it still gets the green disc and the same label as now.

Points without a value need attention because the comparison reads coordinates. Add currently rejects a null point, but by then it would be too late, so the check moves to the collecting step, where such an item simply opens no spot. Add then only has to skip an empty icon name, and its comment has to say just that. The comment at the top of the file also promises a marker at each problem point, which stops being accurate, so I reword it.

For a marker with a single finding nothing should change. Joining one text yields that same text, the point is the item's own, and the icon names and colours handed to Png are the same three pairs as today, so the bitmaps it produces are also the same. Spots are drawn in the order in which they first appear. Show keeps its signature, so the view model's call with the diagnostics, the outlet and its paint flag needs no change, and its ZoomTo call still goes to the selected item's own point, at most 0.01 from the shared marker.

One limit remains on purpose. The distance is measured in three dimensions, so two faults at the top and bottom of a vertical pipe stay separate even though a plan view draws them over each other. Merging by what the view shows would depend on its direction, and in a 3D view that changes whenever the user orbits. A grouping that was right when the overlay was painted would then be wrong a moment later.

A test should pin down the grouping above all: the same point twice gives one spot, a distance of 0.005 merges and 0.016 does not, and a warning followed by an error gives the error kind, as does the reverse order. It should also check that an outlet on a problem point adds its label without lowering the icon, and that a null point adds nothing. Since this sits on Revit types, such tests probably have to run inside the host; failing that, a model with two faults on one fitting makes a good manual check.

@@ -1,6 +1,7 @@
 /*
- * Shows network diagnostics in the active view as in-canvas markers at each problem point, plus an
- * outlet marker, and can recolour the affected elements' projection lines. Show always clears the
+ * Shows network diagnostics in the active view as in-canvas markers, one for each distinct problem
+ * spot, plus an outlet marker unless a problem already has its place, and can recolour the
+ * affected elements' projection lines. Show always clears the
  * previous overlay first, so one painter holds at most one overlay at a time. It stores the marker
  * control ids and each element's prior override, which lets ClearOverlay remove the markers and
  * restore the earlier overrides in the view that was painted. Marker images are small bitmaps
@@ -27,6 +28,10 @@
         /// length units.
         /// </summary>
         private const double ZoomHalfSize = 4.92;
+        /// <summary>
+        /// Points no farther apart than this, in the same units, share one marker.
+        /// </summary>
+        private const double MergeDistance = 0.01;
         private static readonly Color ErrorColor = new Color(230, 60, 40);
         private static readonly Color WarningColor = new Color(235, 170, 45);
         private static readonly Color OutletColor = new Color(78, 201, 176);
@@ -45,6 +50,21 @@
         /// whichever view is active when the overlay is cleared.
         /// </summary>
         private ElementId _paintedView = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// What a marker stands for, in rising urgency; a shared marker shows the highest one.
+        /// </summary>
+        private enum MarkerKind { Outlet, Warning, Error }
+
+        /// <summary>
+        /// One marker to draw, with the texts of everything found at its point.
+        /// </summary>
+        private sealed class MarkerSpot
+        {
+            public XYZ Point;
+            public MarkerKind Kind;
+            public readonly List<string> Texts = new List<string>();
+        }
 
         public void Show(UIDocument context, IReadOnlyList<NetworkDiagnostic> diagnostics,
             NetworkEndInfo outlet, bool setZoom)
@@ -65,22 +85,27 @@
             IReadOnlyList<NetworkDiagnostic> diagnostics, NetworkEndInfo outlet)
         {
             var graphics = TemporaryGraphicsManager.GetTemporaryGraphicsManager(document);
-            // Errors get the error icon and colour, and every other severity uses the warning
-            // ones.
+            // Everything is collected before anything is drawn, so that items at the same place
+            // end up in one marker instead of covering each other.
+            var spots = new List<MarkerSpot>();
+            // Errors count as errors, and every other severity is treated as a warning.
             if (diagnostics != null)
-                foreach (var item in diagnostics) Add(graphics, view, item.Point,
-                    Png(item.Severity == DiagnosticSeverity.Error ? "error" : "warning",
-                        item.Severity == DiagnosticSeverity.Error ? ErrorColor : WarningColor, false),
+                foreach (var item in diagnostics) Collect(spots, item.Point,
+                    item.Severity == DiagnosticSeverity.Error ? MarkerKind.Error : MarkerKind.Warning,
                     item.Title + Environment.NewLine + item.Detail);
             if (outlet != null)
-                Add(graphics, view, outlet.Point, Png("green", OutletColor, true), "节点范围 " + outlet.DisplayName);
+                Collect(spots, outlet.Point, MarkerKind.Outlet, "节点范围 " + outlet.DisplayName);
+            // A blank line separates the texts of a shared marker.
+            foreach (var spot in spots)
+                Add(graphics, view, spot.Point, MarkerIcon(spot.Kind),
+                    string.Join(Environment.NewLine + Environment.NewLine, spot.Texts));
         }
 
         private void Add(TemporaryGraphicsManager graphics, View view, XYZ point, string iconName, string text)
         {
             // Png returns an empty string when the bitmap can't be written; such markers are
-            // skipped, as are items without a point.
-            if (point == null || iconName.Length == 0) return;
+            // skipped.
+            if (iconName.Length == 0) return;
             try
             {
                 // A failure in either call is swallowed so that one bad marker doesn't stop the
@@ -92,6 +117,22 @@
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             {
             }
+        }
+
+        private static void Collect(List<MarkerSpot> spots, XYZ point, MarkerKind kind, string text)
+        {
+            // Items without a point get no marker.
+            if (point == null) return;
+            // The distance is taken to the point that opened the spot, so a row of close points
+            // can't chain into one marker far from some of them.
+            var spot = spots.Find(s => s.Point.DistanceTo(point) <= MergeDistance);
+            if (spot == null)
+            {
+                spot = new MarkerSpot { Point = point, Kind = kind };
+                spots.Add(spot);
+            }
+            else if (kind > spot.Kind) spot.Kind = kind;
+            spot.Texts.Add(text);
         }
 
         private void ShowFirst(Document document, View view,
@@ -204,6 +245,16 @@
                 }
         }
 
+        private static string MarkerIcon(MarkerKind kind)
+        {
+            switch (kind)
+            {
+                case MarkerKind.Error: return Png("error", ErrorColor, false);
+                case MarkerKind.Warning: return Png("warning", WarningColor, false);
+                default: return Png("green", OutletColor, true);
+            }
+        }
+
         // A small checked bitmap is sufficient marker icon data for the in-canvas control.
         private static string Png(string name, Color color, bool round)
         {
